A rune's record of where it sits on the zodiac base can drift out of step with the base. Whether a rune counts as correct relies on exact float equality, so tiny rounding or a 360 versus 0 reading turns a right answer wrong. Matching a rune's Y angle to a slot ignores the 0/360 seam and only wraps once. The Turn handler can end up attached twice, or attached while the rune is off the base, so the slot steps wrongly. Position tracking should stay consistent so the puzzle solves reliably.

This class keeps three views of one rune in sync: SlotIndex, which steps with every CircularRotationSnapping.Turn event while the rune sits on the base; positionOnBase, which comes from matching the rune's Y rotation against the controller's angles list; and CorrectAngle, which is derived from the base's SnapAngle minus positionOnBase times SnappingStep and compared against RightSnapAngle. The puzzle controller reads all of these: it rebuilds positionOnBase and CurrentAngleOnBase from SlotIndex, calls shuffle, CheckState, and then TurnOnEmmision or TurnOffEmmision, and the puzzle only counts as solved when every rune is on the base and IsOnCorrectPosition. So any slip in these three values directly decides whether the player can finish.

The first weakness is in CheckState. It compares CorrectAngle == RightSnapAngle with exact float equality. CorrectAngle is built from SnapAngle, which comes from a rotating transform, and a product of positionOnBase and SnappingStep. A value like 59.99998 against an inspector value of 60 gives false today, and the rune never lights. Likewise SetCurrSnapAngle wraps only when the result is below zero and only once, so if the base probably reports a SnapAngle of 360 at slot 0, CorrectAngle stays 360 and never equals a RightSnapAngle of 0, even though they are the same spot.

The second weakness is SetRightPosition. It reads eulerAngles.y, then has a branch for negative readings that Unity never produces for eulerAngles, and whose arithmetic would be wrong anyway: 720 minus a negative number grows past 720 rather than folding back. Then it matches each entry of angles with angles[i] - .5 < CurrentAngleOnBase < angles[i] + .5. That window is linear, so a reading of 359.7 never matches an entry of 0. A rune that drifted a fraction of a degree below zero keeps its old positionOnBase, and everything computed from it afterwards is stale.

The third weakness is the Turn subscription. The coroutine subscribes two frames after Start regardless of IsOnBase, AddRune unsubscribes, and RemoveRune subscribes. The existing comment even warns that adds and removals must stay paired, but nothing enforces it. If a rune is taken off before the coroutine finishes, AddRune removes nothing and the coroutine later attaches the handler to a rune that is off the base; when the rune returns, RemoveRune attaches a second copy and the slot steps twice per turn. A repeated RemoveRune has the same effect.

I want one shared notion of an angle and one shared notion of a subscription, and every place in the class uses them. For angles I add a NormalizeAngle helper that folds any float into the range from 0 up to but excluding 360 using Mathf.Repeat, plus an explicit fold of 360 to 0 because Repeat can round a tiny negative up to exactly the length. Next to it an AnglesMatch helper uses Mathf.DeltaAngle, which measures the shortest signed gap on the circle, and accepts a gap whose absolute value is under AngleTolerance. I set that tolerance to half a degree, which is exactly the window SetRightPosition already used, so the slot search keeps its present width: an entry of 90 still matches 89.6 to 90.4 and still rejects 90.5, because the comparison stays strict.

I considered only widening the equality in CheckState with a hand-written absolute difference, but that repeats the seam problem: 359.9 against 0 would be 359.9 apart. Using DeltaAngle in both CheckState and SetRightPosition fixes the seam everywhere with one rule and keeps the two checks from disagreeing. I also considered rounding angles to whole degrees, but SnappingStep might not be a whole number, and rounding would hide real misalignment instead of tolerating drift.

SetCurrSnapAngle becomes SnapAngle minus the slot offset passed through NormalizeAngle. For the documented example, SnapAngle 30, step 30 and slot 3, the result is −60 and becomes 300 exactly as today. SnapAngle 0 with slot 11 gives −330, which today becomes 30 and still becomes 30. The difference shows only where the old single wrap failed: a SnapAngle of 360 at slot 0 now gives 0 instead of 360, and anything below −360 now lands in range instead of staying negative.

CheckState then sets IsOnCorrectPosition from AnglesMatch(CorrectAngle, RightSnapAngle). With SnapAngle 90, step 30 and slot 1, CorrectAngle is 60 as before; a RightSnapAngle of 60 still matches, and now 59.9999 or 60.3 match too, while 60.5 does not. A RightSnapAngle authored as 360 now matches a CorrectAngle of 0. The baseAngle parameter stays unused and keeps its signature, because the controller passes the base's SnapAngle; I only rewrite the summary so it no longer claims an exact match.

SetRightPosition sets CurrentAngleOnBase to the normalised Y angle, which removes the dead negative branch and the separate 360 check, and the loop uses AnglesMatch against each entry. A reading of 359.7 with an entry of 0 at index 0 now sets positionOnBase to 0, where today nothing matches. The first match still wins and a miss still leaves positionOnBase untouched, so I keep that part of the comment and correct the rest. I read the angles list into a local once so the loop condition and body use the same list; its elements must already convert to float, since the controller assigns them straight to CurrentAngleOnBase.

For the subscription I add a private flag and two private methods, one that attaches ChangeSlotIndexValue to Turn only if it is not attached, and one that detaches it only if it is. AddRune and OnDestroy call the detach method, RemoveRune the attach method. The coroutine still seeds SlotIndex from positionOnBase after one frame and waits another, but then attaches only if the rune is still on the base. If AddRune ran in between, nothing is attached; if RemoveRune already attached, the coroutine's attempt does nothing. The outward pairing is the same as today for callers that already paired correctly, so AddRune and RemoveRune keep their names and other effects.

SlotIndex wrapping moves into a WrapSlot helper using a modulo with a correction for negatives, and IncrementSlotIndex and DecrementSlotIndex use it. Their results for 0 to 11 are unchanged: 11 plus one gives 0, 0 minus one gives 11. They now also recover when SlotIndex was set out of range from outside, for example by seeding from a positionOnBase that is out of range, where today Increment would keep climbing past 12 forever. I seed the coroutine through WrapSlot for the same reason. ChangeSlotIndexValue itself keeps treating any direction other than −1 as a forward step, since nothing in this task asks to change how Turn directions are read.

I also rewrite the header comment and the small comments beside the changed code so they describe tolerant circle comparisons and the single tracked handler, rather than exact equality and manual pairing. Reset, shuffle, the emission methods and the public fields the controller and LineDragWithRotationBlock read stay as they are.

A test should pin down the angle rules and the subscription rules separately. For angles: AnglesMatch of 0 and 359.7 is true, of 90 and 90.5 is false, of 60 and 59.9999 is true; NormalizeAngle of −60 is 300, of 360 is 0, of −390 is 330. For CheckState: SnapAngle 360, step 30, slot 0 with RightSnapAngle 0 sets IsOnCorrectPosition. For the handler: calling RemoveRune twice and raising one Turn with direction 1 moves SlotIndex by exactly one; calling AddRune before the coroutine finishes and then raising Turn leaves SlotIndex unchanged.

@@ -1,11 +1,14 @@
 /*
  * Tracks one zodiac rune: its slot on a rotating base, the angle it must reach to count as
  * correct, and its glowing material. SlotIndex wraps over twelve slots and follows
- * CircularRotationSnapping.Turn while the rune sits on the base. AddRune unsubscribes when the
- * rune is taken off, and RemoveRune subscribes again when it returns. CheckState derives the snap
- * angle from the base's SnapAngle and positionOnBase and compares it with RightSnapAngle;
- * TurnOnEmmision lights the rune only after that match. TurnOffEmmision reads the rune's Y angle
- * again to find its entry in ZodiacPuzzleController.angles.
+ * CircularRotationSnapping.Turn while the rune sits on the base. The rune holds at most one
+ * Turn handler: AddRune drops it when the rune is taken off, RemoveRune restores it when the
+ * rune returns, and repeated calls or calls made before the first subscription do not stack
+ * copies. All angles are kept in 0 to 360 and compared on the circle within AngleTolerance, so
+ * float drift and the 0/360 seam do not break a match. CheckState derives the snap angle from
+ * the base's SnapAngle and positionOnBase and compares it with RightSnapAngle; TurnOnEmmision
+ * lights the rune only after that match. TurnOffEmmision reads the rune's Y angle again to find
+ * its entry in ZodiacPuzzleController.angles.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     {
         private Transform m_transform;
 
+        // Number of slots around the base; SlotIndex always stays in 0 to SlotCount - 1.
+        private const int SlotCount = 12;
+        // Largest gap, in degrees, at which two angles still count as the same spot.
+        private const float AngleTolerance = .5f;
+        // True while ChangeSlotIndexValue is attached to CircularRotationSnapping.Turn.
+        private bool m_subscribedToTurn;
+
         public bool IsOnBase = true;
         public float RightSnapAngle;
 
@@ -37,17 +47,22 @@
 
         public void IncrementSlotIndex()
         {
-            SlotIndex++;
             // Wraps from 11 to 0, so slots run from 0 to 11.
-            if (SlotIndex == 12)
-                SlotIndex = 0;
+            SlotIndex = WrapSlot(SlotIndex + 1);
         }
 
         public void DecrementSlotIndex()
         {
-            SlotIndex--;
-            if (SlotIndex == -1)
-                SlotIndex = 11;
+            SlotIndex = WrapSlot(SlotIndex - 1);
+        }
+
+        private static int WrapSlot(int slot)
+        {
+            // Folds any value into 0 to 11, also when SlotIndex was set out of range from outside.
+            slot %= SlotCount;
+            if (slot < 0)
+                slot += SlotCount;
+            return slot;
         }
 
         public void ChangeSlotIndexValue(int direction)
@@ -81,18 +96,36 @@
         System.Collections.IEnumerator SetSlotIndex()
         {
             // SlotIndex is seeded from positionOnBase one frame after Start, and the handler is
-            // added one frame later.
+            // added one frame later if the rune is still on the base.
             yield return null;
-            SlotIndex = positionOnBase;
+            SlotIndex = WrapSlot(positionOnBase);
             yield return null;
-            // Adds and removals must stay paired. Each added copy of the handler steps the slot
-            // once per turn.
+            // A rune taken off in the meantime must not follow the base, and a rune already put
+            // back by RemoveRune is subscribed already.
+            if (IsOnBase)
+                SubscribeToTurn();
+        }
+
+        void OnDestroy()
+        {
+            UnsubscribeFromTurn();
+        }
+
+        private void SubscribeToTurn()
+        {
+            // Only one copy of the handler is ever attached, so each turn steps the slot once.
+            if (m_subscribedToTurn)
+                return;
             CircularRotationSnapping.Turn += ChangeSlotIndexValue;
-        }
-
-        void OnDestroy()
-        {
+            m_subscribedToTurn = true;
+        }
+
+        private void UnsubscribeFromTurn()
+        {
+            if (!m_subscribedToTurn)
+                return;
             CircularRotationSnapping.Turn -= ChangeSlotIndexValue;
+            m_subscribedToTurn = false;
         }
 
         public void Reset()
@@ -126,7 +159,7 @@
             Core.Singleton<ZodiacPuzzleController>.Instance.AddRuneToList(this);
             // Clearing DragRune lets ZodiacBaseRotation.StartRotation turn the base again.
             ZodiacBaseRotation.Instance.DragRune = false;
-            CircularRotationSnapping.Turn -= ChangeSlotIndexValue;
+            UnsubscribeFromTurn();
         }
 
         public void RemoveRune()
@@ -134,26 +167,20 @@
             IsOnBase = true;
             Core.Singleton<ZodiacPuzzleController>.Instance.RemoveRuneFromList(this);
             ZodiacBaseRotation.Instance.DragRune = false;
-            CircularRotationSnapping.Turn += ChangeSlotIndexValue;
+            SubscribeToTurn();
         }
 
         /// <summary>
         /// The baseAngle argument is unused; correctness depends only on the derived CorrectAngle
-        /// matching RightSnapAngle exactly.
+        /// lying within AngleTolerance of RightSnapAngle on the circle.
         /// </summary>
         public void CheckState(float baseAngle)
         {
             SetCurrSnapAngle();
-            // Uses exact float equality. With SnapAngle 90, step 30 and slot 1, CorrectAngle is
-            // 60, which matches only a RightSnapAngle of exactly 60.
-            if (CorrectAngle == RightSnapAngle)
-            {
-                IsOnCorrectPosition = true;
-            }
-            else
-            {
-                IsOnCorrectPosition = false;
-            }
+            // With SnapAngle 90, step 30 and slot 1, CorrectAngle is 60, which matches a
+            // RightSnapAngle of 60 and also one of 59.9999 or 60.3, but not 60.5. A RightSnapAngle
+            // of 360 matches a CorrectAngle of 0.
+            IsOnCorrectPosition = AnglesMatch(CorrectAngle, RightSnapAngle);
         }
 
         public void TurnOnEmmision()
@@ -183,33 +210,18 @@
 
         void SetRightPosition()
         {
-            float returnAngle = m_transform.localRotation.eulerAngles.y;
-            if (returnAngle < 0)
-            {
-                if (Mathf.Abs(returnAngle) > 360)
-                {
-                    returnAngle = 720 - returnAngle;
-                }
-                else
-                {
-                    returnAngle = 360 - returnAngle;
-                }
-            }
-
-            // A reading of 360 is stored as 0.
-            if (returnAngle == 360)
-            {
-                returnAngle = 0;
-            }
-            CurrentAngleOnBase = returnAngle;
+            // Kept in 0 to 360; a reading of 360 is stored as 0.
+            CurrentAngleOnBase = NormalizeAngle(m_transform.localRotation.eulerAngles.y);
 
             //Find Rune position
-            for (int i = 0; i < Core.Singleton<ZodiacPuzzleController>.Instance.angles.Count; i++)
-            {
-                // The match range is open, half a degree on each side: an entry of 90 matches 89.6
-                // to 90.4 but not 90.5. The first match wins, and with no match positionOnBase
-                // keeps its old value.
-                if (Core.Singleton<ZodiacPuzzleController>.Instance.angles[i] - .5 < CurrentAngleOnBase && CurrentAngleOnBase < Core.Singleton<ZodiacPuzzleController>.Instance.angles[i] + .5)
+            var angles = Core.Singleton<ZodiacPuzzleController>.Instance.angles;
+            for (int i = 0; i < angles.Count; i++)
+            {
+                // The match range is open, AngleTolerance on each side and measured on the
+                // circle: an entry of 90 matches 89.6 to 90.4 but not 90.5, and an entry of 0 also
+                // matches 359.7. The first match wins, and with no match positionOnBase keeps its
+                // old value.
+                if (AnglesMatch(angles[i], CurrentAngleOnBase))
                 {
                     positionOnBase = i;
                     break;
@@ -220,15 +232,29 @@
         public void SetCurrSnapAngle()
         {
             float correctAngle = ZodiacBaseRotation.Instance.SnapAngle;
-            // Subtracts this slot's offset and wraps once. SnapAngle 30, step 30 and slot 3 give
-            // 30 − 90 = −60, stored as 300.
+            // Subtracts this slot's offset and wraps into 0 to 360 however far it falls. SnapAngle
+            // 30, step 30 and slot 3 give 30 − 90 = −60, stored as 300; SnapAngle 360 at slot 0
+            // is stored as 0.
             correctAngle -= positionOnBase * ZodiacBaseRotation.Instance.SnappingStep;
 
-            if (correctAngle < 0)
-            {
-                correctAngle = 360 + correctAngle;
-            }
-            CorrectAngle = correctAngle;
+            CorrectAngle = NormalizeAngle(correctAngle);
+        }
+
+        private static float NormalizeAngle(float angle)
+        {
+            angle = Mathf.Repeat(angle, 360f);
+            // Repeat can round a tiny negative up to exactly 360, which is the same spot as 0.
+            if (angle >= 360f)
+            {
+                angle = 0;
+            }
+            return angle;
+        }
+
+        private static bool AnglesMatch(float a, float b)
+        {
+            // Measures the shortest gap on the circle, so 359.7 and 0 are 0.3 degrees apart.
+            return Mathf.Abs(Mathf.DeltaAngle(a, b)) < AngleTolerance;
         }
     }
 }
